The rule that decides whether a guarded frame survives is written out four times in this class, each time as an unbraced if/else chain that is easy to misread. The step that hands the unmatched list tail onward is also spelled out four times. A correction to either rule has to be repeated exactly, and a missed copy would make one pattern behave differently from the rest without warning. Each rule should be stated once and be readable at a glance. Matching results, evaluation order, existing method names and the internal function index numbers must stay as they are.

The four guard filters, m8316, m8312, z18307 and m8300, all do the same job. Each takes a match result, returns the empty stream if there was no match, adjoins the frame to the environment, evaluates its own guard, and then decides whether the frame survives. Only two things differ between them: which guard method is called (z18313, z18309, m8304 or z18297) and which index is passed to GenericInternalFunction (40, 39, 38 or 35).

The deciding part is the awkward one. It is an if, an else if, a nested if, an else and another else, with no braces and all at one indentation level. The first of those trailing elses belongs to the test against Globals.FALSE and the second to isSingletonStream, and I can only tell by pairing them up by hand. The compiler pairs them correctly today, but one stray statement or one more condition would be enough to change the pairing or break the chain.

Repetition makes this worse. Only m8316 carries comments that explain the outcomes; the other three copies are bare. If the accept rule ever changes, it has to change in four places in the same way, and a missed copy still compiles. The effect would be one argument position in one pattern accepting frames that the others reject, which is hard to trace back from a wrong match.

The tail step has the same problem in a milder form. z18317, z18303, z18301 and z18287 each end by flatmapping the guarded frames through GenericInternalFunction with an array of exp.cdr, env and globals. That order is a contract: the code that resumes z18303, m8308, z18287 and m8292 casts slot 0 to Compound, slot 1 to Environment and slot 2 to Globals. The array is untyped, so swapping two entries in one of the four copies compiles and only fails when that cast runs.

So I want two private methods. keepIfGuardHolds takes the match result, the guard's result and the index for the several-values case, and returns either the frame, the empty stream or the flatmapped stream. continueWithTail takes the frames, the index, the tail, env and globals, and builds the state array in its one correct order. Because its parameters are typed, a call that swaps env and globals no longer compiles.

I considered moving the whole filter into one method, including the empty-match test and the guard call. That needs the guard passed in as a delegate, since the guard must not run when there is no match. It would mean a new delegate type and an extra indirection just to share one line. Keeping the empty-match test in each filter, and calling the guard in the argument list after it, preserves the same laziness with plain method calls.

Evaluation order deserves care here. In each filter the test against KStream.theEmptyStream still returns first, so neither the cast to Frame nor env.adjoin happens for a failed match. When there is a frame, the guard is an argument to keepIfGuardHolds and is therefore evaluated exactly once, before any decision. That is what the present chain does through internalResult.

Inside keepIfGuardHolds I order the tests as empty, then several values, then Globals.FALSE. The empty test stays ahead of isSingletonStream, as it is now, so an empty stream is never asked whether it is a singleton. Taking the several-values case out early lets the last two outcomes read as straight returns, and no else is left to pair. The comparisons remain the same reference-style ones against KStream.theEmptyStream and Globals.FALSE.

Take a frame F reaching m8312 whose guard z18309 gives Globals.FALSE. Today the result is not the empty stream, it is a singleton, the test against Globals.FALSE fails, and the nested else sets KStream.theEmptyStream. In the new form the empty and several-values tests are both passed over, the Globals.FALSE test matches, and the same KStream.theEmptyStream object comes back. If the guard gives any other single value, both forms return F itself, not the guard's value. If it gives a stream of two values, both forms flatmap that stream through index 39 with F as the only state entry.

For the list walkers, take z18317 with the argument list (a). Today a is bound to m5632, exp moves to the empty tail, and the second test falls to its else and returns the empty stream. The flattened version does the same: it binds, steps forward, finds Compound.nil and returns the empty stream. With (a b c) both versions bind a, send b through z18305 and z18307, and continue with index 42 and the tail (c). An empty list returns at the first test in both.

In z18317 and z18301 it would be shorter to check for two arguments up front, before binding anything. I am not doing that. It would skip the addBinding call for a one-element list, and I would have to confirm that addBinding leaves the incoming frame untouched before calling that harmless. Keeping bind, step and test in their present order avoids the question.

All existing methods keep their names, signatures and public visibility. m8302 and m8318 are called from the main part of the class, and m8292, z18287, m8308 and z18303 are called from the code that resumes a match, so none of these can move. The index numbers 35 to 42 stay with the methods that use them, because the dispatch on those numbers is elsewhere and probably selects the resume code by value alone.

The new methods are private, which still lets the other parts of this partial class use them. At least one matcher there evaluates m8320 against an adjoined frame and probably applies the same accept rule, so it could adopt keepIfGuardHolds later. The comments need to follow the rules: the explanation of the outcomes now sits in m8316 and the one about joined streams sits in z18317, so both belong with the shared methods, and the header should say where the two rules live.

A test should pin the outcomes of one filter: an empty match returns the shared empty stream without running the guard, an empty guard result rejects, Globals.FALSE rejects, another single value returns the very frame passed in, and several values go through that filter's own index. For the walkers it should cover lists of zero, one, two and three elements. The remaining filters then need only a check that each pairs the right guard with the right index, since that is all that still differs between them.

@@ -6,7 +6,9 @@
  * evaluates a call to the function held in z15809. For a single-valued result the frame is kept
  * unless the result is Globals.FALSE. A failed check yields KStream.theEmptyStream, and callers
  * test for that exact object. Unmatched list tails are continued through GenericInternalFunction
- * with a numeric index on this object.
+ * with a numeric index on this object. The rule that accepts or rejects a guarded frame is stated
+ * once, in keepIfGuardHolds, and the hand-over of a list tail once, in continueWithTail. The
+ * methods that use them supply only their own guard and index.
  */
 using Object = System.Object;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,6 +24,36 @@
 	public partial class com_ms_util_Timer_Timer : ClosureAtom
 	{
 		/// <summary>
+		/// The accept rule shared by the guard filters. matchresult is the non-empty match result
+		/// the guard was evaluated for, and guardResult is what the guard returned. frameIndex is
+		/// the internal function index used when the guard returned several values.
+		/// </summary>
+		private  Flowable keepIfGuardHolds(Flowable matchresult,Flowable guardResult,int frameIndex)
+		{
+			// No guard value at all rejects the frame. Compared by reference against the shared
+			// empty-stream object.
+			if ((guardResult == KStream.theEmptyStream)) return KStream.theEmptyStream;
+			// Several guard values are flatmapped through the internal function, with the frame
+			// carried along as its only state.
+			if (!guardResult.isSingletonStream())
+			{
+				return guardResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,frameIndex,new Object[]{matchresult}));
+			}
+			// A single value rejects the frame only if it is Globals.FALSE. Any other value
+			// passes, and the result is the original frame, not the guard value.
+			if ((guardResult == Globals.FALSE)) return KStream.theEmptyStream;
+			return matchresult;
+		}
+		/// <summary>
+		/// Hands each frame to the internal function with index tailIndex on this object, along
+		/// with the unmatched tail, env and globals. flatmap joins the streams that come back.
+		/// </summary>
+		private  Flowable continueWithTail(Flowable frames,int tailIndex,Compound tail,Environment env,Globals globals)
+		{
+			// The resuming code reads this state by position, so the order must not change.
+			return frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,tailIndex,new Object[]{tail,env,globals}));
+		}
+		/// <summary>
 		/// Calls the function bound to z15809 on a two-element list. The list holds the current
 		/// value of m5636 and the result of calling the m5828 function with the single argument
 		/// m8184. All three names are looked up in env, so they must be bound there.
@@ -55,20 +87,11 @@
 		/// </summary>
 		public  Flowable z18317(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if ((exp != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632,exp.car));
-				exp = exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			if ((exp != Compound.nil))
-			{
-				// Each frame that passes the guard is handed to the internal function with index
-				// 42 on this object, along with the unmatched tail, env and globals. flatmap joins
-				// the streams that come back.
-				return this.z18307(this.z18305(exp.car,cframe,env,globals),env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,42,new Object[]{exp.cdr,env,globals}));
-			}
-			else return KStream.theEmptyStream;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632,exp.car));
+			exp = exp.cdr;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			return this.continueWithTail(this.z18307(this.z18305(exp.car,cframe,env,globals),env,globals),42,exp.cdr,env,globals);
 		}
 		/// <summary>
 		/// Binds the next list element to z15637 and checks it with the z18309 guard, then
@@ -76,11 +99,8 @@
 		/// </summary>
 		public  Flowable z18303(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if ((exp != Compound.nil))
-			{
-				return this.m8312(this.m8310(exp.car,cframe,env,globals),env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,41,new Object[]{exp.cdr,env,globals}));
-			}
-			else return KStream.theEmptyStream;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			return this.continueWithTail(this.m8312(this.m8310(exp.car,cframe,env,globals),env,globals),41,exp.cdr,env,globals);
 		}
 		/// <summary>
 		/// The list must hold exactly one element, so (x) matches while () and (x y) give the empty
@@ -98,25 +118,9 @@
 		{
 			// Compared by reference against the shared empty-stream object.
 			if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-			else
-			{
-				Flowable internalResult = null;
-				// A non-empty match result is cast to Frame, which is what the binding methods
-				// return. Adjoining it lets the guard see the new bindings.
-				internalResult = this.z18313(env.adjoin((Frame)matchresult),globals);
-				// There are three outcomes. An empty guard result rejects the frame. A
-				// single-valued result keeps the original frame unless it is Globals.FALSE, so any
-				// other value passes. A result with several values is flatmapped through index 40,
-				// with the frame carried along.
-				if ((internalResult == KStream.theEmptyStream)) internalResult = KStream.theEmptyStream;
-				else if (internalResult.isSingletonStream())
-				if ((internalResult != Globals.FALSE))
-				internalResult = matchresult;
-				else
-				internalResult = KStream.theEmptyStream;
-				else internalResult = internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,40,new Object[]{matchresult}));
-				return internalResult;
-			}
+			// A non-empty match result is cast to Frame, which is what the binding methods
+			// return. Adjoining it lets the guard see the new bindings.
+			return this.keepIfGuardHolds(matchresult,this.z18313(env.adjoin((Frame)matchresult),globals),40);
 		}
 		/// <summary>
 		/// Guard used by m8316: calls the z15809 function with the value of z15655 and the result
@@ -140,19 +144,7 @@
 		public  Flowable m8312(Flowable matchresult,Environment env,Globals globals)
 		{
 			if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-			else
-			{
-				Flowable internalResult = null;
-				internalResult = this.z18309(env.adjoin((Frame)matchresult),globals);
-				if ((internalResult == KStream.theEmptyStream)) internalResult = KStream.theEmptyStream;
-				else if (internalResult.isSingletonStream())
-				if ((internalResult != Globals.FALSE))
-				internalResult = matchresult;
-				else
-				internalResult = KStream.theEmptyStream;
-				else internalResult = internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,39,new Object[]{matchresult}));
-				return internalResult;
-			}
+			return this.keepIfGuardHolds(matchresult,this.z18309(env.adjoin((Frame)matchresult),globals),39);
 		}
 		/// <summary>
 		/// Guard used by m8312: calls z15809 with the value of z15637 and the no-argument result of
@@ -175,19 +167,7 @@
 		public  Flowable z18307(Flowable matchresult,Environment env,Globals globals)
 		{
 			if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-			else
-			{
-				Flowable internalResult = null;
-				internalResult = this.m8304(env.adjoin((Frame)matchresult),globals);
-				if ((internalResult == KStream.theEmptyStream)) internalResult = KStream.theEmptyStream;
-				else if (internalResult.isSingletonStream())
-				if ((internalResult != Globals.FALSE))
-				internalResult = matchresult;
-				else
-				internalResult = KStream.theEmptyStream;
-				else internalResult = internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,38,new Object[]{matchresult}));
-				return internalResult;
-			}
+			return this.keepIfGuardHolds(matchresult,this.m8304(env.adjoin((Frame)matchresult),globals),38);
 		}
 		/// <summary>
 		/// Guard used by z18307: calls z15809 with the value of m5636 and the no-argument result of
@@ -219,17 +199,11 @@
 		/// </summary>
 		public  Flowable z18301(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if ((exp != Compound.nil))
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632,exp.car));
-				exp = exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			if ((exp != Compound.nil))
-			{
-				return this.z18291(this.z18289(exp.car,cframe,env,globals),env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,37,new Object[]{exp.cdr,env,globals}));
-			}
-			else return KStream.theEmptyStream;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtJx_Sfmfbtf_dpn_nt_vujm00_nmtq.xxxx.m5632,exp.car));
+			exp = exp.cdr;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			return this.continueWithTail(this.z18291(this.z18289(exp.car,cframe,env,globals),env,globals),37,exp.cdr,env,globals);
 		}
 		/// <summary>
 		/// Matches one element through m8294 and m8296, then continues the tail through index 36.
@@ -237,11 +211,8 @@
 		/// </summary>
 		public  Flowable z18287(Compound exp,Frame cframe,Environment env,Globals globals)
 		{
-			if ((exp != Compound.nil))
-			{
-				return this.m8296(this.m8294(exp.car,cframe,env,globals),env,globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,36,new Object[]{exp.cdr,env,globals}));
-			}
-			else return KStream.theEmptyStream;
+			if ((exp == Compound.nil)) return KStream.theEmptyStream;
+			return this.continueWithTail(this.m8296(this.m8294(exp.car,cframe,env,globals),env,globals),36,exp.cdr,env,globals);
 		}
 		/// <summary>
 		/// Same exactly-one-element rule as m8308, checked with the z18297 guard.
@@ -258,19 +229,7 @@
 		public  Flowable m8300(Flowable matchresult,Environment env,Globals globals)
 		{
 			if ((matchresult == KStream.theEmptyStream)) return KStream.theEmptyStream;
-			else
-			{
-				Flowable internalResult = null;
-				internalResult = this.z18297(env.adjoin((Frame)matchresult),globals);
-				if ((internalResult == KStream.theEmptyStream)) internalResult = KStream.theEmptyStream;
-				else if (internalResult.isSingletonStream())
-				if ((internalResult != Globals.FALSE))
-				internalResult = matchresult;
-				else
-				internalResult = KStream.theEmptyStream;
-				else internalResult = internalResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this,35,new Object[]{matchresult}));
-				return internalResult;
-			}
+			return this.keepIfGuardHolds(matchresult,this.z18297(env.adjoin((Frame)matchresult),globals),35);
 		}
 		/// <summary>
 		/// Guard used by m8300: calls z15809 with the value of z15655 and the no-argument result of
